Enum-typed settings are kept as ints and cast straight back on every read. So a saved settings file holding a number that matches no member hands the rest of the application an undefined recording mode, sound quality, forward mode or delete method. That value then flows into whatever branches on it.

Loading settings should put each such setting back to its normal default and leave valid values alone. Callers should also be able to run the same check on demand and learn whether anything was reset, for example to save the corrected file.

The four enum settings, recordingMode, soundQuality, forwardMode and fileDeleteMethod, are plain int fields with initializers such as (int)RecordingMode.Monaural and (int)DeleteMethod.Manual. Each property getter casts the int back to the enum with nothing in between. The doc comment above recordingMode already says this: an int that matches no member comes back as an undefined enum value. The int fields are what get serialized, so a settings file produced by a build with a different set of members, or one damaged on disk, can carry any int into these fields. Nothing ever looks at it again.

I want the class to correct such values itself. The natural moment is right after the binary formatter rebuilds the object, because that is the only way a foreign int gets in without passing through a typed setter. The program deserializes its global settings with a BinaryFormatter into Setting.Settings, so an [OnDeserialized] callback on this class covers that path with no change to the loading code. It needs the System.Runtime.Serialization import for the attribute and for StreamingContext.

I also want the check callable on its own. The callback is private, and a caller that has just loaded or changed settings may want to know whether anything was repaired, so it can write the file back. So the real work sits in a public RepairModes method that returns true when at least one field was reset. The callback only calls it and ignores the result.

Repair needs each setting's default in two places: the field initializer and the reset branch. Writing RecordingMode.Monaural twice would invite the two from drifting apart. So I give each setting a private const of its enum type, DefaultRecordingMode, DefaultSoundQuality, DefaultForwardMode and DefaultDeleteMethod, and point both the initializer and the repair branch at it. The values stay exactly what they are now: Monaural, G711Mlaw, Manual and Manual. A fresh new ApplicationSettings() is therefore unchanged, and the comment that FileDeleteMethod defaults to Manual stays true.

A const of an enum type is legal here. Inside the class, the name RecordingMode can mean the type or the property of the same name. The existing initializers already rely on the compiler resolving that, so RecordingMode.Monaural in the const works the same way.

To tell a valid value from an invalid one I use Enum.IsDefined with the enum type and the stored int. I consider clamping to a range instead, but the code gives me no bounds, and the members need not be contiguous, so membership is the honest test. Two caveats. IsDefined throws if the enum's underlying type is not int. Given that the fields are int and the casts round-trip, these enums are probably plain int enums. IsDefined also rejects combined flag values, which only matters if one of these enums is a [Flags] type. Nothing here suggests that, but it is worth checking before relying on it.

I leave the setters alone. They still store (int)value without a check, so code that assigns an undefined enum value can still read it back until RepairModes runs. Rejecting values in the setter would change what assignments do today, and the task is about data coming in from storage. I reword the doc comment above recordingMode so it no longer implies an undefined value is returned forever. It now says the value stays until RepairModes resets it, and that this happens by itself after deserialization.

The stored format does not change. The new consts are static and not serialized. The repair method and the callback are methods, so the binary layout of the four int fields is exactly what older files contain, and older files load as before.

For an example, take a file whose recordingMode field holds 99, assuming no RecordingMode member has that value, while the other three hold valid members. Today, after loading, the RecordingMode property returns (RecordingMode)99. After the change, the callback sees that 99 is undefined, stores (int)DefaultRecordingMode, and the property returns RecordingMode.Monaural. A direct call to RepairModes afterwards returns false because nothing is left to fix. A file whose soundQuality holds (int)SoundQuality.G711Mlaw and whose other fields are valid loads exactly as it does today, and RepairModes returns false for it.

A test should pin down three things. First, a new instance reports false from RepairModes and keeps the four defaults. Second, assigning an undefined value through a setter, for example (ForwardMode)99, then calling RepairModes returns true and yields ForwardMode.Manual. Third, a settings object serialized with an undefined int in one field comes back from the BinaryFormatter already repaired, while a valid value in another field survives untouched. The test helpers already reset Setting.Settings with a new instance, so the first case fits beside them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace TelneZo {
     [Serializable()]
@@ -34,12 +35,15 @@
             set { serverIp = value; }
         }
 
+        private const RecordingMode DefaultRecordingMode = RecordingMode.Monaural;
+
         /// <summary>
         /// Stored as int. The getter casts back with no range check, so an int that matches no
-        /// RecordingMode member comes back as an undefined enum value. The same holds for the other
-        /// enum settings below.
+        /// RecordingMode member comes back as an undefined enum value until RepairModes resets it.
+        /// RepairModes runs by itself after deserialization. The same holds for the other enum
+        /// settings below.
         /// </summary>
-        private int recordingMode = (int)RecordingMode.Monaural;
+        private int recordingMode = (int)DefaultRecordingMode;
         public RecordingMode RecordingMode {
             get {
                 return (RecordingMode)recordingMode;
@@ -50,7 +54,9 @@
             }
         }
 
-        private int soundQuality = (int)SoundQuality.G711Mlaw;
+        private const SoundQuality DefaultSoundQuality = SoundQuality.G711Mlaw;
+
+        private int soundQuality = (int)DefaultSoundQuality;
         public SoundQuality SoundQuality {
             get {
                 return (SoundQuality)soundQuality;
@@ -61,7 +67,9 @@
             }
         }
 
-        private int forwardMode = (int)ForwardMode.Manual;
+        private const ForwardMode DefaultForwardMode = ForwardMode.Manual;
+
+        private int forwardMode = (int)DefaultForwardMode;
         public ForwardMode ForwardMode {
             get {
                 return (ForwardMode)forwardMode;
@@ -72,10 +80,12 @@
             }
         }
 
+        private const DeleteMethod DefaultDeleteMethod = DeleteMethod.Manual;
+
         /// <summary>
         /// Defaults to Manual, unlike the other modes, which default to their first value.
         /// </summary>
-        private int fileDeleteMethod = (int)DeleteMethod.Manual;
+        private int fileDeleteMethod = (int)DefaultDeleteMethod;
         public DeleteMethod FileDeleteMethod {
             get {
                 return (DeleteMethod)fileDeleteMethod;
@@ -138,5 +148,40 @@
             set { columnsWidth = value; }
         }
 
+        /// <summary>
+        /// Puts every enum setting whose stored int matches no member of its enum back to its
+        /// default. Returns true if at least one setting was reset.
+        /// </summary>
+        public bool RepairModes() {
+            bool repaired = false;
+
+            if (!Enum.IsDefined(typeof(RecordingMode), recordingMode)) {
+                recordingMode = (int)DefaultRecordingMode;
+                repaired = true;
+            }
+
+            if (!Enum.IsDefined(typeof(SoundQuality), soundQuality)) {
+                soundQuality = (int)DefaultSoundQuality;
+                repaired = true;
+            }
+
+            if (!Enum.IsDefined(typeof(ForwardMode), forwardMode)) {
+                forwardMode = (int)DefaultForwardMode;
+                repaired = true;
+            }
+
+            if (!Enum.IsDefined(typeof(DeleteMethod), fileDeleteMethod)) {
+                fileDeleteMethod = (int)DefaultDeleteMethod;
+                repaired = true;
+            }
+
+            return repaired;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            RepairModes();
+        }
+
     }
 }
